A feature service table gets only one chance to initialize. If the first attempt fails, every later initialization returns the same failure, even after the service URI is corrected. If only the local store fails, the table still reports itself as initialized, which also locks its settings. A setting changed while the request is running is accepted, yet the table ends up describing the service under the old value.

A failed initialization should leave the table as it was before, open to changes and a new attempt. A response to outdated settings must never be applied; whoever waits for it should see a cancellation.

Initialization is a one-shot affair today. InitializeAsyncInternal starts a request only when m_initializeTask is null, and the comment on that field says it is never reset once set. The summary of the method admits the consequence: later calls get the cached task even if it failed. Caching a successful or running task is sensible. Caching a failure is not, because a failed request says nothing lasting about the table.

The ServiceUri setter makes the problem plain. After a failed request m_isInitialized is still false, so the setter accepts a new address. Nothing reads that address for initialization any more, though, since the faulted task is still in the field. Take a table made with a mistyped address: the first InitializeAsync faults, the caller assigns the right address without complaint, and the second InitializeAsync returns the first fault without sending anything. With the new condition, the faulted task on a table that is not initialized counts as no task, and the second call sends a request to the corrected address.

The second weakness sits in the continuation. It stores the service info, switches the capability flags, sets m_isInitialized to true, and only then calls CreateFeatureSource. That order is needed, because CreateFeatureSource throws unless IsInitialized. But when the store cannot be built, the present comment says outright that the task faults while IsInitialized stays true. The caller then holds a table that claims to be ready, has no store from this attempt, and refuses changes to ServiceUri, UseAdvancedSymbology and Source.

I keep the order and undo the description when the store fails. Suppose the capabilities contain both Editing and Query and CreateFeatureSource throws. Today that leaves IsReadOnly false, SupportsQuery true and IsInitialized true. Afterwards the same input leaves IsReadOnly true, SupportsQuery false and IsInitialized false, with the JSON and the parsed info dropped. The original exception still reaches the caller, because the catch block clears the state and rethrows.

Resetting the two flags matters more once retries exist. The present code only ever switches them on. If a first service allowed editing and its store failed, and the caller then pointed the table at a query-only service, IsReadOnly would remain false from the first service. Going back to read-only and non-queryable means the second description alone decides what the table permits.

I considered keeping the description after a store failure and retrying just the store, which would save a request. That would keep IsInitialized true and therefore keep the settings locked, so a caller who needs a different address or source would still be stuck. A single rule, that a failed attempt leaves nothing behind, is easier to explain and to rely on. The price is one more request after a store failure.

The third gap concerns settings changed while a request is on its way. The setters look at whether the table is initialized but not at whether a request is running, so during the request they let any otherwise valid change through. When the response arrives it is applied anyway. With UseAdvancedSymbology false at the start and true before the response, the table finishes with the property reading true and a description fetched without it.

To detect this I count changes to the three settings that shape the request. The count is captured when the request starts and compared when the response is applied. In the symbology example the request captures 0, the setter moves the count to 1, and the comparison fails, so nothing is stored and the task faults with OperationCanceledException. The setter also clears the task field, so the next InitializeAsync starts afresh instead of joining an attempt that is bound to be discarded.

I could instead have made the setters throw while a request is running. That would turn assignments that are accepted today into exceptions, and the caller would have to wait for an answer it no longer wants before correcting the setting. Discarding the outdated answer is gentler. Assigning the value a property already has does not discard anything; the address is compared as a string and Source by reference, in the same spirit as the Where and OutFields setters.

Threads need care, because the response may be handled on a different thread from the one that changes settings. A setter could pass its initialized check just before the response is applied. So discarding takes a lock, checks again whether the table is initialized, and throws InvalidOperationException if it is. It happens before the new value is stored, so a losing setter changes nothing. Applying and clearing the description use the same lock, while CreateFeatureSource runs outside it, so a setter never waits for a file to be built.

Applying the description also becomes all or nothing. At present m_serviceJson is written before the JSON is even parsed. With several attempts possible, a late response could overwrite the JSON that belongs to a newer one. I parse from the response itself and read both capabilities before storing anything, then store everything together. The ArgumentException for an invalid schema keeps its text and its inner exception.

FeatureLayer is the caller I have to think about. It calls InitializeAsyncInternal with no store when the table is not initialized, and calls CreateFeatureSource itself when IsSourceSet is false. After a failed attempt it now gets a fresh request rather than an old error. It could also attach its own store while an attempt is still building one, and if that attempt then fails, the table is in use. Clearing therefore does nothing when m_isSourceSet is true, and a faulted task is not replaced on a table that is still initialized.

I leave one existing rule alone: a call that finds a running or successful attempt still gets that task, and its sr_override and createFeatureSource are still ignored. Creating a store on such a later call could get ahead of the layer, which passes its own spatial reference. A new attempt after a failure does use the arguments of the call that starts it. TimeOption is untouched too, since it does not shape the request.

Tests should pin down each path. A failed request followed by a corrected ServiceUri must send a second request and succeed. A store failure must leave IsInitialized false, IsReadOnly true and SupportsQuery false, and accept a new Source. A changed Source during the request must end the first task with OperationCanceledException and let the next attempt win, whichever response comes last. Assigning an equal address during the request must not disturb it, and two calls after a success must return the same task.

@@ -1,10 +1,12 @@
 /*
  * Constructs the table, initializes it from the service's JSON description and holds its settings.
- * Initialization sends a single request whose task is cached. It parses the JSON into
- * FeatureServiceLayerInfo, switches on editing and query support from the capabilities, then
- * builds a local geodatabase in the temp folder from the same JSON. ServiceUri,
- * UseAdvancedSymbology, Source and TimeOption throw once initialized; the first three shape the
- * initialization request. Changing Where or OutFields clears the busy task, so the next
+ * Initialization sends a request and shares its task until the attempt fails. It parses the JSON
+ * into FeatureServiceLayerInfo, switches on editing and query support from the capabilities, then
+ * builds a local geodatabase in the temp folder from the same JSON. A failed attempt leaves the
+ * table uninitialized, and the next call tries again with the settings and token of that moment.
+ * ServiceUri, UseAdvancedSymbology, Source and TimeOption throw once initialized; the first three
+ * shape the initialization request, so changing one of them discards a request that is still
+ * running. Changing Where or OutFields clears the busy task, so the next
  * RequestData sends a new query.
  */
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -94,7 +96,9 @@
         }
 
         /// <summary>
-        /// The public path always creates the local store; the internal method can skip that step.
+        /// The public path always asks for the local store; the internal method can skip that step.
+        /// After a failure the call can be repeated. The task ends with OperationCanceledException
+        /// if ServiceUri, UseAdvancedSymbology or Source changes before the service has answered.
         /// </summary>
         public Task InitializeAsync(SpatialReference sr_override = null)
         {
@@ -102,15 +106,21 @@
         }
 
         /// <summary>
-        /// The first call's task is cached. Later calls return it even if it failed, and their
-        /// sr_override and createFeatureSource are ignored.
+        /// A running or successful attempt is shared: later calls return its task, and their
+        /// sr_override and createFeatureSource are ignored. After a failed attempt, or a change to
+        /// a setting that shapes the request, the next call starts a new one with its own arguments.
         /// </summary>
         internal Task InitializeAsyncInternal(SpatialReference sr_override, bool createFeatureSource)
         {
             if (m_serviceUri == null) throw new ArgumentNullException("serviceUri");
 
-            if (m_initializeTask == null)
-            {
+            // A faulted task is kept only if the table is initialized all the same, which happens
+            // when another caller attached a store while this attempt was failing.
+            if (m_initializeTask == null || (m_initializeTask.IsFaulted && !m_isInitialized))
+            {
+                // Tells the continuation whether the response still matches the settings.
+                int settingsVersion = m_settingsVersion;
+
                 var client = new ArcGISHttpClient();
                 var keyValues = new Dictionary<string, string>();
                 keyValues.Add("f", "json");
@@ -135,14 +145,13 @@
                         {
                             if (r.Status == TaskStatus.RanToCompletion)
                             {
-                                m_serviceJson = r.Result;
                                 FeatureServiceLayerInfo serviceInfo;
                                 try
                                 {
                                     // A null parse result and a parse exception both surface as
                                     // ArgumentException; for a parse exception the original is
                                     // kept as inner.
-                                    serviceInfo = FeatureServiceLayerInfo.FromByteArray(Encoding.UTF8.GetBytes(m_serviceJson));
+                                    serviceInfo = FeatureServiceLayerInfo.FromByteArray(Encoding.UTF8.GetBytes(r.Result));
                                     if (serviceInfo == null)
                                     {
                                         throw new ArgumentException("Invalid Feature Service Schema");
@@ -152,25 +161,23 @@
                                 {
                                     throw new ArgumentException("Invalid Feature Service Schema", ex);
                                 }
-                                m_serviceInfo = serviceInfo;
-
-                                // Capability flags are only switched on here, never back off.
-                                if (m_serviceInfo.Capabilities.Contains("Editing"))
-                                {
-                                    IsReadOnly = false;
-                                }
-                                if (m_serviceInfo.Capabilities.Contains("Query"))
-                                {
-                                    SupportsQuery = true;
-                                }
-                                // Set before CreateFeatureSource because that method throws unless
-                                // IsInitialized. If store creation then throws, the task faults
-                                // but IsInitialized stays true.
-                                m_isInitialized = true;
+                                // Comes before CreateFeatureSource because that method throws
+                                // unless IsInitialized.
+                                ApplyServiceDescription(r.Result, serviceInfo, settingsVersion);
 
                                 if (createFeatureSource)
                                 {
-                                    CreateFeatureSource(sr_override);
+                                    try
+                                    {
+                                        CreateFeatureSource(sr_override);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Without its store the attempt has failed as a whole, so
+                                        // the settings are opened up again for the next one.
+                                        ClearServiceDescription();
+                                        throw;
+                                    }
                                 }
                             }
                             else
@@ -186,6 +193,77 @@
             return m_initializeTask;
         }
 
+        /// <summary>
+        /// Stores the parsed description and marks the table as initialized. It throws
+        /// OperationCanceledException if the settings changed after the request was sent.
+        /// </summary>
+        private void ApplyServiceDescription(string serviceJson, FeatureServiceLayerInfo serviceInfo, int settingsVersion)
+        {
+            // Read before anything is stored, so a failure here leaves the table as it was.
+            bool canEdit = serviceInfo.Capabilities.Contains("Editing");
+            bool canQuery = serviceInfo.Capabilities.Contains("Query");
+
+            lock (m_initializeLock)
+            {
+                if (settingsVersion != m_settingsVersion)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                m_serviceJson = serviceJson;
+                m_serviceInfo = serviceInfo;
+                if (canEdit)
+                {
+                    IsReadOnly = false;
+                }
+                if (canQuery)
+                {
+                    SupportsQuery = true;
+                }
+                m_isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back ApplyServiceDescription, returning to the state set by the constructor.
+        /// </summary>
+        private void ClearServiceDescription()
+        {
+            lock (m_initializeLock)
+            {
+                // A store attached by another caller in the meantime still needs the description.
+                if (m_isSourceSet)
+                {
+                    return;
+                }
+
+                m_isInitialized = false;
+                IsReadOnly = true;
+                SupportsQuery = false;
+                m_serviceInfo = null;
+                m_serviceJson = null;
+            }
+        }
+
+        /// <summary>
+        /// Called before a setting that shapes the request changes. The response to a running
+        /// request is then ignored, and the next initialization sends a new request.
+        /// </summary>
+        private void DiscardPendingInitialization()
+        {
+            lock (m_initializeLock)
+            {
+                // The response may have been applied since the setter made its own check.
+                if (m_isInitialized)
+                {
+                    throw new InvalidOperationException("Initialized");
+                }
+
+                m_settingsVersion++;
+                m_initializeTask = null;
+            }
+        }
+
         //Is Construct From Feature Service
         internal bool IsSourceSet { get { return m_isSourceSet; } }
 
@@ -321,13 +399,12 @@
                     throw new InvalidOperationException("Initialized");
                 }
 
-                if (value == null)
-                {
-                    m_serviceUri = null;
-                }
-                else
-                {
-                    m_serviceUri = new Uri(value);
+                // Parsed first, so a rejected string does not disturb a running initialization.
+                Uri uri = (value == null) ? null : new Uri(value);
+                if (ServiceUri != value)
+                {
+                    DiscardPendingInitialization();
+                    m_serviceUri = uri;
                 }
             }
         }
@@ -348,7 +425,11 @@
                          string.Format(Resources.GetString("FeatureLayer_PropertyChangeAfterInitializeNotAllowed"), "UseAdvancedSymbology"));
                 }
 
-                m_UseAdvancedSymbology = value;
+                if (m_UseAdvancedSymbology != value)
+                {
+                    DiscardPendingInitialization();
+                    m_UseAdvancedSymbology = value;
+                }
             }
         }
         private bool m_UseAdvancedSymbology;
@@ -387,7 +468,12 @@
                     throw new NotSupportedException(Resources.GetString("Query_RasterDataSourceNotSupported"));
                 }
 
-                m_Source = value;
+                // Compared by reference, like OutFields.
+                if (m_Source != value)
+                {
+                    DiscardPendingInitialization();
+                    m_Source = value;
+                }
             }
         }
         private LayerSource m_Source;
@@ -413,9 +499,20 @@
         private LayerTimeOptions m_TimeOption;
 
         /// <summary>
-        /// Cached initialization task; once set it is never reset.
+        /// Task of the latest initialization attempt; null before the first one and after a change
+        /// to a setting that shapes the request.
         /// </summary>
         private Task m_initializeTask;
+        /// <summary>
+        /// Guards applying, clearing and discarding the service description, because the response
+        /// may be handled on a different thread from the one that changes the settings.
+        /// </summary>
+        private readonly object m_initializeLock = new object();
+        /// <summary>
+        /// Counts changes to ServiceUri, UseAdvancedSymbology and Source; a response is applied only
+        /// if the count is the same as when its request was sent.
+        /// </summary>
+        private int m_settingsVersion;
         private FeatureServiceLayerInfo m_serviceInfo;
         /// <summary>
         /// Raw service JSON, kept for building the local store after parsing.
